When a user groups an inventory report by location, hides location info and then shows it again, the grouping is gone and has to be picked a second time. Hiding has to switch grouping off, but it should not lose the choice. Showing location info again should bring location grouping back if hiding is what cleared it. A grouping set explicitly while location info is hidden must win over the earlier one, and resetting the options must start from no grouping with nothing carried over. What the options hold while location info is hidden should stay as it is today.

Switching ShowLocationInfo off writes the check box and then sets GroupByLocation to false, because the GroupByLocation getter needs ShowLocationInfo as well as the radio at GRPBYINVLOC. That clearing is right in itself. The trouble is that nothing records that grouping was on. The branch only handles the value being false, so switching location info back on writes the check box, refreshes the columns and selects all locations if none are picked, but does nothing about grouping.

Take a report with location info shown and the radio at 2. Hiding takes the radio to 1, and GroupByLocation reads false. Showing again under the present lines leaves the radio at 1, so the rows come back ungrouped. With the new lines, hiding still takes the radio to 1, but a private flag keeps the fact that it was 2. Showing again finds the flag set and the radio at GROUPBYNONE, and turns grouping back on, so GroupByLocation reads true.

One simpler way would be to leave the radio at 2 while hiding, since the getter already reads false without location info. I decide against it. Anything that reads the radio slot directly would then see a location grouping with no location info behind it, and options stored in that state would probably carry it along. Keeping the memory in a field leaves the slots holding what they hold today while location info is hidden.

The order inside the hiding step matters. An explicit assignment to GroupByLocation has to forget the remembered choice, and the hiding step itself goes through that same property. So it reads the radio first, clears grouping through the property, and only then stores what it read. Storing it earlier would have the setter wipe it at once, and the feature would silently do nothing.

In the GroupByLocation setter the flag is dropped before the comparison with the current radio value, not inside the branch that handles a change. While location info is hidden the radio is normally at 1, so assigning false changes nothing and the branch is skipped. Yet that assignment is exactly the explicit "no grouping" that should win. Assigning true while hidden drops the flag too, but the radio itself then moves to 2, and showing location info reads as grouped without any help.

That case matters for the drill-down code, which copies ShowLocationInfo and then GroupByLocation from the source report into the target. If the source is hidden and ungrouped, the target must not later revive a grouping of its own from before. If the source is shown but ungrouped, the first assignment may bring grouping back for a moment, and the second sets it to false straight after. The end state is therefore the one the source has, at the cost of two extra column refreshes.

The restoring step also checks that the radio still stands at GROUPBYNONE. The slot belongs to the options model, reached through IInvtSelectFromWithLocation, and some reports may well offer further groupings on the same buttons. If something has moved the radio to, say, 3 in the meantime, that is a newer choice and I do not want to overwrite it. The flag is consumed either way, so a stale one cannot linger while location info is shown.

Initialize needs its own reset. It sets ShowLocationInfo to false through the property, and if the report is grouped at that moment, this now remembers the grouping. Clearing the flag after that assignment, next to the direct reset of the radio, makes a reset a real reset. It also covers the case where location info is already hidden, when the ShowLocationInfo setter has nothing to change and an older flag would otherwise survive.

Restoring goes through the GroupByLocation property, not straight to the radio, so that its property notifications fire and a bound control can follow. It happens after the check box is written, so the getter already reads true, and before the ShowHideColumns call in the ShowLocationInfo setter, so that refresh sees the final state. Two things still have to be checked: whether a bound radio button pushes false back into GroupByLocation after hiding, which would count as an explicit choice, and whether loading saved options bypasses these setters while a flag is pending.

Tests should pin down the round trip with the radio at 2, giving 1 while hidden and 2 once shown, and the same trip starting from 1, which must stay at 1. Others should hide a grouped report, assign false to GroupByLocation and show it again, expecting no grouping; hide it, move the radio to another value and expect that value to survive; and call Initialize on a grouped report, then show location info and expect the radio at 1.

@@ -2,7 +2,9 @@
  * Adds location choices to the item selection: whether location info is shown, whether rows group
  * by location, and which locations are picked. Both flags live in the options model's check-box
  * and radio-button slots, named through IInvtSelectFromWithLocation. Each change reshows the
- * report's columns.
+ * report's columns. Hiding location info clears location grouping but remembers it, so that
+ * showing location info again brings the grouping back. The remembered choice lives only in this
+ * object, not in the options model.
  */
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic.DataTypes;
 using Sage.Simply.DataTypes;
@@ -19,6 +21,9 @@
 		public const short GRPBYINVLOC = 2;
 
 		private LocationCategory m_locationCategory;
+
+		// True while location info is hidden and hiding it is what cleared location grouping.
+		private bool m_regroupWhenShown;
 
 		public InvtSelectFromWithLocation(ReportOptionsModel optionsModel)
 			: base(optionsModel)
@@ -84,11 +89,12 @@
 					{
 						OptionsModel.ReportOptions.SetCheckBoxOption(SelectWithLocation.ShowLocationCheckBoxIndx, value);
 						// Turning location info off also clears location grouping, since
-						// GroupByLocation cannot read true without it.
-						if (!value)
-						{
-							GroupByLocation = false;
-						}
+						// GroupByLocation cannot read true without it. Turning it back on
+						// restores the grouping that was cleared that way.
+						if (value)
+							ResumeLocationGrouping();
+						else
+							SuspendLocationGrouping();
 						OptionsModel.ShowHideColumns();
 						if (value && (LocationCategory.SelectedItemIdList.Count == 0))  // when the last location is disabled and re-enabled again
 							LocationCategory.SelectAll();    // select all
@@ -108,6 +114,10 @@
 			get { return ShowLocationInfo && SelectWithLocation.GroupByLocationRdBtn == GRPBYINVLOC; }
 			set
 			{
+				// An explicit choice replaces the remembered one, even when the radio already
+				// holds the value.
+				m_regroupWhenShown = false;
+
 				bool groupByLocation = SelectWithLocation.GroupByLocationRdBtn == GRPBYINVLOC;
 				if (groupByLocation != value)
 				{
@@ -125,6 +135,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears location grouping because location info is being hidden, and remembers whether
+		/// it was on.
+		/// </summary>
+		private void SuspendLocationGrouping()
+		{
+			bool wasGrouped = SelectWithLocation.GroupByLocationRdBtn == GRPBYINVLOC;
+			GroupByLocation = false;
+			// Stored last, because setting GroupByLocation forgets the remembered choice.
+			m_regroupWhenShown = wasGrouped;
+		}
+
+		/// <summary>
+		/// Brings back the location grouping that hiding location info cleared. A grouping picked
+		/// on the radio buttons in the meantime is left alone.
+		/// </summary>
+		private void ResumeLocationGrouping()
+		{
+			bool regroup = m_regroupWhenShown;
+			m_regroupWhenShown = false;
+			if (regroup && SelectWithLocation.GroupByLocationRdBtn == GROUPBYNONE)
+			{
+				GroupByLocation = true;
+			}
+		}
+
 		IInvtSelectFromWithLocation SelectWithLocation
 		{
 			get { return OptionsModel as IInvtSelectFromWithLocation; }
@@ -137,6 +173,8 @@
 			// then reset directly, without them.
 			ShowLocationInfo = false;
 			SelectWithLocation.GroupByLocationRdBtn = GROUPBYNONE;
+			// Hiding location info above may have remembered a grouping; a reset keeps none.
+			m_regroupWhenShown = false;
 			m_locationCategory.Initialize();
 		}
 
